Within one possession, Decision works out who owns the attacking side again for the selfish check, for each skill draw and for the free throws. The skill draw itself, with the recording of what triggered, is spelled out four times: attacker and defender in a matchup, then both again in the rebound. A rule change must be repeated in every copy, and a missed one would credit skills to the wrong team. We want ownership settled once per possession and a single skill draw behind matchups and rebounds, with match results and recorded skills unchanged.

Decision takes an `_action` that says whether the user attacks or defends, and almost everything it does for a player needs that turned into an `OwnerType`. In the parts I am concerned with, the translation is written out afresh wherever it is needed: once as `owner` before the selfish check, as `skillow` and `deff` in the matchup, as `skillow` and `deff` again in the rebound, and as `owft` for the free throws. That makes six small if statements which all answer the same question.

The answers agree today. Every one of them tests `_action` against `ActionType.Defense` and gives the attacking side to the opponent in that case and to the user otherwise, while `deff` is the mirror image. So there is no wrong result to repair. The weakness is that nothing holds the six together: each copy is free to drift, and a slip in one would still compile and would only show up as a selfish check, skills or free throws looked up for the wrong team.

The skill draw multiplies that risk. For each side the code picks an owner, calls `GetDecisionData` with the owner, the player, the matchup number and a role flag, hands the result to `Skill.Decision`, compares the owner with `OwnerType.User`, and passes the resulting flag to `SetSkillInvocationData` along with both invocation lists. This sequence appears for attacker and defender in the matchup and for both again in the rebound. Only the player, the number, the owner and the role differ.

The flag held in `gomi` is the most fragile piece. It is declared for the attacker and then reassigned for the defender between the two recording calls. If someone inserted a step or swapped the two draws and left the reassignment behind, the defender's skills would be recorded with the attacker's flag. Nothing in that variable's name would warn them. Deriving the flag from the owner at the moment of recording removes the shared variable altogether.

My plan therefore has two parts that belong together. First, I settle `offenseOwner` and `defenseOwner` once, just before the selfish check, since that is the earliest point that needs an owner. Second, I put the draw and the recording of one side's skills into a private method, `DrawSkills`, which receives the owner and the role and returns the drawn skill ids. The matchup and the rebound each call it twice, and the free throws reuse `offenseOwner`.

I considered letting the method work out the owner from `_action` and the role flag, which would shorten its parameter list. I prefer to pass the owner in, because the selfish check and the free throws need the same value outside any skill draw. Computing it inside would leave two places deciding ownership again, which is exactly what I want to end. It also keeps the two ideas apart: `_isOffense` is the role in the play, and `_owner` is whose player it is.

I also considered one method that draws both sides at once. It would need two players, two owners and two result lists, and C# here would push me towards out parameters or a small result type. The callers want two separate lists anyway, because the attacker's and the defender's ids stay in separate variables after the draw. A method for a single side returns one list and reads naturally at each call.

Take a possession with `_action` equal to `ActionType.Defense`, at matchup 2. Under the present lines `skillow` becomes `OwnerType.Opponent`, the attacker's draw gets `true` as its role, and `gomi` is false when the attacker's skills are recorded. Then `deff` becomes `OwnerType.User`, the defender's draw gets `false`, and `gomi` turns true. Under the new lines `offenseOwner` is `Opponent` and `defenseOwner` is `User`, so `DrawSkills` passes the same owner, number and role, and its comparison yields false and then true.

For `ActionType.Offense` in the rebound, where the number passed is `REBOUND_CAL_PARAM`, the present code gives the attacker `OwnerType.User` with a flag of true and the defender `OwnerType.Opponent` with a flag of false. The new code starts the two owners at exactly those values and leaves them alone, because its condition does not hold. The rebound draws then go through the same method with the same number and roles, so what reaches the skill object is identical.

The order of the calls matters more than it looks. `Skill.Decision` probably rolls random numbers, so drawing the defender before the attacker would change outcomes for a given seed even though the rules were untouched. I keep the sequence as it stands: attacker drawn, attacker recorded, defender drawn, defender recorded, in the matchup and in the rebound alike. The bonus step still comes after both draws and before the parameter comparison, as the comment that follows them in the matchup demands.

The two invocation lists are passed by ref today, and I keep that through the new method, so `DrawSkills` takes them by ref and forwards them by ref. If `SetSkillInvocationData` ever replaces a list instead of adding to it, the local variable in Decision still ends up pointing at the replacement. Passing them by value would probably work, but it would rest on an assumption about that method which I have no need to make. The comment about the lists growing over the play moves to the new method, where it is still true.

One subtle point is the form of the condition. I keep the test as equality with `ActionType.Defense`, with the user attacking as the fallback, because every copy I replace is written that way. Testing for `Offense` instead would be equivalent for two values but would shift the fallback if the enum holds a third. Keeping the same shape means I do not have to rely on what else the enum contains.

Nothing visible from outside moves. GameDecision builds a `SetPlay` and calls `Decision` with the two teams, the decision number and the action, and that signature stays as it is. Skill.cs fills `SkillInvocation` objects itself, and I leave that class alone. `DrawSkills` is private, so no other code can start to depend on it. The free-throw check keeps its comment, now placed directly at the call that uses the owner, since the declaration it described disappears.

A test should pin the ownership mapping for both actions rather than the new method itself. With seeded randomness I would play the same possession before and after and compare the recorded `UserPlayerSkills` and `OpponentPlayerSkills`, once with the user attacking and once defending. At least one case should reach a rebound and one should reach free throws, because those are the paths where ownership used to be worked out separately. Identical skills, points and results in all of them would show that the rewrite holds.

@@ -85,15 +85,18 @@
 			int kougekimantp=GamePlayerUtillity.GetDecisionPlayerId(_offenseTeam, m_SetPlayData.set_play_id, 1, ActionType.Offense);
 			DebugWindowMatchLogic.Log("セルフィッシュ判定UserPlayerId = "+kougekimantp);
 
-			// Owner of the attacking side: the user attacks on Offense, the opponent on Defense.
-			OwnerType owner = OwnerType.User;
+			// Owners of both sides for the whole play: the user attacks on Offense, the opponent
+			// on Defense, and the other one defends.
+			OwnerType offenseOwner = OwnerType.User;
+			OwnerType defenseOwner = OwnerType.Opponent;
 			if(_action==ActionType.Defense)
 			{
-				owner=OwnerType.Opponent;
+				offenseOwner = OwnerType.Opponent;
+				defenseOwner = OwnerType.User;
 			}
 
 
-			bool isSelfish=GameDecisionUtillity.SelfishDecision(kougekimantp,owner);
+			bool isSelfish=GameDecisionUtillity.SelfishDecision(kougekimantp,offenseOwner);
 			if(isSelfish){
 				// The selfish set play replaces the drawn one, keyed by the position of matchup 1
 				// in the original set play, so the matchup count, parameter types and points below
@@ -188,43 +191,12 @@
 						Skill skill = new Skill(_offenseTeam.tactics_id, m_SetPlayData.set_play_id);
 
 						//オフェンスのスキル抽選
-						OwnerType skillow;
-						if(_action == ActionType.Defense)
-						{
-							skillow = OwnerType.Opponent;
-						}
-						else
-						{
-							skillow = OwnerType.User;
-						}
-						offenseSkill = skill.Decision(
-							skill.GetDecisionData(skillow, offense, matchupnum, true)
-						);
-						
-						// Tells SetSkillInvocationData whether the drawn side is the user's; both
-						// invocation lists are passed by ref and grow across all matchups and the
-						// rebound.
-						bool gomi = skillow == OwnerType.User;
-						skill.SetSkillInvocationData(matchupnum,offense,offenseSkill
-							,_action,ref offenseSkillInvocation,ref defenseSkillInvocation, gomi);
+						offenseSkill = DrawSkills(skill, offense, matchupnum, offenseOwner, true, _action,
+							ref offenseSkillInvocation, ref defenseSkillInvocation);
 
 						//ディフェンスのスキル抽選
-						OwnerType deff;
-						if(_action == ActionType.Defense)
-						{
-							deff = OwnerType.User;
-						}
-						else
-						{
-							deff = OwnerType.Opponent;
-						}
-						defenseSkill = skill.Decision(
-							skill.GetDecisionData(deff, defense, matchupnum, false)
-						);
-						gomi = deff == OwnerType.User;
-						skill.SetSkillInvocationData(matchupnum,defense,defenseSkill
-							,_action,ref offenseSkillInvocation,ref defenseSkillInvocation,
-						                                 gomi);
+						defenseSkill = DrawSkills(skill, defense, matchupnum, defenseOwner, false, _action,
+							ref offenseSkillInvocation, ref defenseSkillInvocation);
 
 						// Bonuses must be set before the parameter comparison below, because
 						// GetDecisionParam reads these same bonus objects.
@@ -404,40 +376,12 @@
 								
 								Skill reboundSkill = new Skill(_offenseTeam.tactics_id, m_SetPlayData.set_play_id);
 								
-								OwnerType skillow;
-								if(_action == ActionType.Defense)
-								{
-									skillow = OwnerType.Opponent;
-								}
-								else
-								{
-									skillow = OwnerType.User;
-								}
-								List<int> reboundofsk = reboundSkill.Decision(
-									reboundSkill.GetDecisionData(skillow, offenserebound, REBOUND_CAL_PARAM, true)
-								);
-								
-								bool gomi = skillow == OwnerType.User;
-								reboundSkill.SetSkillInvocationData(REBOUND_CAL_PARAM,offenserebound,reboundofsk
-								                             ,_action,ref offenseSkillInvocation,ref defenseSkillInvocation, gomi);
+								List<int> reboundofsk = DrawSkills(reboundSkill, offenserebound, REBOUND_CAL_PARAM, offenseOwner, true, _action,
+									ref offenseSkillInvocation, ref defenseSkillInvocation);
 								
 								//ディフェンスのスキル抽選
-								OwnerType deff;
-								if(_action == ActionType.Defense)
-								{
-									deff = OwnerType.User;
-								}
-								else
-								{
-									deff = OwnerType.Opponent;
-								}
-								List<int> reboundofdf = reboundSkill.Decision(
-									reboundSkill.GetDecisionData(deff, defenserebound, REBOUND_CAL_PARAM, false)
-								);
-								gomi = deff == OwnerType.User;
-								reboundSkill.SetSkillInvocationData(REBOUND_CAL_PARAM,defenserebound,reboundofdf
-								                             ,_action,ref offenseSkillInvocation,ref defenseSkillInvocation,
-								                                 gomi);
+								List<int> reboundofdf = DrawSkills(reboundSkill, defenserebound, REBOUND_CAL_PARAM, defenseOwner, false, _action,
+									ref offenseSkillInvocation, ref defenseSkillInvocation);
 								
 								// Rebound skill bonuses go into the same team bonus objects used
 								// in the matchups, so the values below include bonuses gathered
@@ -493,12 +437,6 @@
 							StatsUtillity.SetFreeThrowStats(offensedecisionUserplayerID, _action, m_SetPlayData.point);
 									
 									
-							// Free-throw success is checked against the attacking side's owner.
-							OwnerType owft = OwnerType.User;
-							if(_action == ActionType.Defense)
-							{
-								owft = OwnerType.Opponent;
-							}
 							matchData.Score = StateTypes.ScoreType.FreeThrow;
 							matchData.pointPlayerId=offensedecisionUserplayerID;
 							matchData.defeatPlayerId=defensedecisionUserplayerID;
@@ -509,7 +447,8 @@
 							
 							for(int fttimes=0; fttimes < m_SetPlayData.point; fttimes++){
 								
-								if(GameDecisionUtillity.FreeThrowDecision(offensedecisionUserplayerID,owft))
+								// Free-throw success is checked against the attacking side's owner.
+								if(GameDecisionUtillity.FreeThrowDecision(offensedecisionUserplayerID,offenseOwner))
 								{
 									DebugWindowMatchLogic.Log("フリースロー成功");
 									// SceneID and SubSceneID are overwritten on each attempt, so
@@ -586,6 +525,25 @@
 			GameDecisionUtillity.m_OffenseParamId = 0;
 		}
 
+        /// <summary>
+        /// Draws the skills of one player for a matchup or the rebound, records them and returns
+        /// their ids. _isOffense is the player's role in the play, _owner is whose player it is.
+        /// Both invocation lists are passed by ref and grow across all matchups and the rebound.
+        /// </summary>
+        private List<int> DrawSkills(Skill _skill, UserPlayerData _player, int _matchupNum, OwnerType _owner, bool _isOffense, ActionType _action,
+            ref List<SkillInvocation> _offenseInvocation, ref List<SkillInvocation> _defenseInvocation)
+        {
+            List<int> skillIds = _skill.Decision(
+                _skill.GetDecisionData(_owner, _player, _matchupNum, _isOffense)
+            );
+
+            // The last argument tells whether the drawn side is the user's.
+            _skill.SetSkillInvocationData(_matchupNum, _player, skillIds, _action,
+                ref _offenseInvocation, ref _defenseInvocation, _owner == OwnerType.User);
+
+            return skillIds;
+        }
+
         /*
          * 属性獲得
          */
